`ImportToLearn` lets the user pick exactly one file per call, so bringing in several files means going through the dialog and the callback again for each one. The page should be able to ask for a multi-file import by passing `{"multiple":true}` as JSON text in the first argument. The callback should then also carry a `files` array with `name`, `entity`, `result` and `msg` for each file, while the top-level `entity` stays an empty object. The overall `result` is true only if every file was read, and `msg` is that of the first failure. Without the option, nothing changes for the page.

`ImportToLearn` opens an `OpenFileDialog` and takes `dlg.FileName` as its only input. The dialog's `Multiselect` property is never set, so it keeps its default of false and the user can choose only one file. One path is read, and one callback goes to the page with `entity`, `result` and `msg`. A user with five files has to open the dialog five times, and the page has to handle five separate callbacks.

The limit does not come from the dialog, because `OpenFileDialog` already supports multiple selection through `Multiselect` and `FileNames`. It comes from the shape of the handler: the chosen path, the reading and the callback all sit in one method and share a single `entity`, `result` and `msg`. Setting `Multiselect` alone would therefore be worse than useless. The user could mark several files, and all but the one in `FileName` would be dropped without notice.

I want the page to opt in rather than change the dialog for everyone. A page that expects one `entity` cannot use several, and a user who marks three files there would expect all three to arrive. The page knows whether it can handle a list, so the page should decide. The handler already receives `CfrV8HandlerExecuteEventArgs e` and does not use it in the lines I am changing, so the first argument is the natural place for the option.

The option is JSON text, `{"multiple":true}`, which matches how this class already exchanges structured data with the page. `IsMultipleImport` reads it and is deliberately strict: only an object whose `multiple` field is the boolean true switches the mode on. `JToken.DeepEquals` against `new JValue(true)` covers a missing field as well, because comparing null with a value gives false. The text `"true"` in quotes does not count, and neither does the number 1.

The reading of the argument must never break an import that works today. Until now a stray argument had no effect on the dialog, and a page may well pass one. If `JsonConvert.DeserializeObject` throws on text that is not JSON, the method catches the exception and returns false. A JSON array or a plain number parses, but the `as JObject` cast gives null, so that also means a single file. I do not log this case, since an argument that was harmless before is not an error now.

The next question is how to read several files without a second copy of the reading code. I move the reading into `ReadLearnFile`, which takes a path, returns the parsed object and reports `result` and `msg` through out parameters. Those names are the ones the reading code already assigns, so its body can stay as it stands. The method starts with an empty `entity`, `result` false and `msg` empty, which are the values the handler itself starts with today.

I considered putting a loop around the reading code inside the handler instead. That would need `entity`, `result` and `msg` to be reset on every pass, and a forgotten reset would let the content of one file leak into the entry of the next. With a method per file, every call begins with fresh values and the stream is closed before the next file is opened. The single-file and multi-file branches then also follow the same reading rules by construction.

In multi-file mode the handler builds one entry per path in `dlg.FileNames`. Each entry has the file name without its directory, the parsed `entity`, and that file's own `result` and `msg`. The name is necessary because the order of `FileNames` need not match the order in which the user clicked, and a page that reports a failure has to say which file it means. I send only the name and not the full path, since the page needs no more than that to label an entry.

The top-level fields need a clear meaning as well, because a page will probably check `result` first. I make `result` true only when every file was read, and `msg` takes the message of the first file that failed. Later failures do not overwrite it, but they remain in their own entries. A failure does not stop the loop either, so the good files still arrive. The top-level `entity` stays an empty object, because choosing one of several files for it would be arbitrary.

Take a call without arguments where the user picks `a.xlsx`, containing `{"k":1}`. Today the callback carries `entity` as `{"k":1}`, `result` true and an empty `msg`. Under the new code `IsMultipleImport` returns false, the else branch calls `ReadLearnFile` with `dlg.FileName`, and the three fields come out with the same values. No `files` field appears, so the page sees the same object as before.

Now take the argument `{"multiple":true}` with `a.xlsx` as above and a second file `notes.txt`. Today the argument has no effect and the dialog does not allow both files to be chosen. Under the new code, `files` has two entries. The one for `a.xlsx` has `result` true and its `entity`, and the one for `notes.txt` has `result` false, an empty `entity` and the fixed msg code for a wrong extension. The top-level `result` is false, and `msg` repeats that code.

Cancelling the dialog still returns at once with no callback, in both modes. It would be tempting to answer a cancelled multi-file import with an empty `files` array, but that would be a separate change in what the page receives, so I leave it alone. Picking just one file with the option on gives a `files` array with one entry and not the single-file form. The page can then rely on the option alone to know where the content is.

The callback block keeps its own try and catch, and it still makes one `AddPCLog` call per import, however many files were chosen. It now stands directly in `ImportToLearn`, before `ReadLearnFile`, and its comment has to explain the empty `entity` in multi-file mode. The comment on the extension check also needs a new verb, because that code now gives a result back to the handler and no longer sends anything. The summary at the top of the file speaks of a single file, so I correct it too.

A test should pin down the option first: no argument, an empty string, text that is not JSON, `[1]`, `{"multiple":false}` and `{"multiple":"true"}` all have to give the single-file form without `files`. For multi-file mode it should cover all files good, a failure in the middle and two different failures, checking that the first message wins and the good entries survive. The dialog makes this awkward to automate, so the handler probably has to be checked by hand, while `ReadLearnFile` needs only a path.

@@ -1,7 +1,8 @@
 /*
  * Handlers called from page JavaScript for keyword index items: three batch handlers send the
  * selected item ids with the current client id to a server endpoint and pass its result back, and
- * an import handler lets the user pick a file and returns its parsed content. Each handler builds
+ * an import handler lets the user pick a file, or several files when the page asks for that, and
+ * returns the parsed content. Each handler builds
  * a JObject holding result and msg, writes an operation log through AddPCLog, and answers by
  * running wt.CallBack with its own name in the browser's main frame. When an exception escapes the
  * main try block, it is only logged and the page receives no callback.
@@ -165,12 +166,17 @@
         }
 
         //Excel导入学习编
+        // The page may pass {"multiple":true} as JSON text in the first argument. The user can then
+        // pick several files, and the callback also carries a files array with the name, entity,
+        // result and msg of each one.
         private void ImportToLearn(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             JObject js = new JObject() { };
             var result = false;
             var msg = "";
+            bool multiple = IsMultipleImport(e);
             OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Multiselect = multiple;
             dlg.Title = "J3c2Z9L0dV6qY2xmJP6tZ9";
             JObject entity = new JObject() { };
             var selected = dlg.ShowDialog() == DialogResult.OK;
@@ -180,7 +186,60 @@
             {
                 return;
             }
-            string filepath = dlg.FileName;
+            if (multiple)
+            {
+                // A failed file does not stop the others. The overall result is true only if every
+                // file was read, and the overall msg is that of the first failure.
+                JArray files = new JArray();
+                result = true;
+                foreach (string filepath in dlg.FileNames)
+                {
+                    bool fileResult;
+                    string fileMsg;
+                    JObject file = new JObject() { };
+                    file["name"] = Path.GetFileName(filepath);
+                    file["entity"] = ReadLearnFile(filepath, out fileResult, out fileMsg);
+                    file["result"] = fileResult;
+                    file["msg"] = fileMsg;
+                    files.Add(file);
+                    if (result && !fileResult)
+                    {
+                        result = false;
+                        msg = fileMsg;
+                    }
+                }
+                js["files"] = files;
+            }
+            else
+            {
+                entity = ReadLearnFile(dlg.FileName, out result, out msg);
+            }
+            // This block runs after both success and failure of the read, so once a file was
+            // chosen the page gets a callback. When reading failed, or when several files were
+            // asked for, entity is an empty object. The callback is skipped only if building or
+            // running the script throws.
+            try
+            {
+                js["entity"] = entity;
+                js["result"] = result;
+                js["msg"] = msg;
+                AddPCLog(OperationType.TIANJIE, OperationContent.SIYOUZHISHIKU, "");
+                string script = "wt.CallBack('ImportToLearn'," + (js == null ? null : js.ToString()) + ")";
+                ((Form1)this.pForm).HtmlUIWebKit.Browser.GetFrame("main").ExecuteJavascript(script);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError("调用CallBack出错 ImportToLearn" + ex.ToString());
+            }
+        }
+
+        // Reads one chosen file for ImportToLearn. On failure result is false, msg holds the reason
+        // and the returned object is empty.
+        private JObject ReadLearnFile(string filepath, out bool result, out string msg)
+        {
+            JObject entity = new JObject() { };
+            result = false;
+            msg = "";
             string path = Path.GetExtension(filepath);
             FileStream Filestream = null;
             //匹配文件类型防止这边出报错
@@ -188,7 +247,7 @@
             {
                 Filestream = File.OpenRead(filepath);
                 // The extension check is an exact, case-sensitive string comparison, so only a
-                // lower-case .xlsx name goes on. Any other name sends result false with the fixed
+                // lower-case .xlsx name goes on. Any other name gives result false with the fixed
                 // msg code.
                 if (path == ".xlsx")
                 {
@@ -223,21 +282,25 @@
                 if (Filestream != null)
                     Filestream.Close();
             }
-            // This block runs after both success and failure of the read, so once a file was
-            // chosen the page gets a callback. When reading failed, entity is left as an empty
-            // object. The callback is skipped only if building or running the script throws.
-            try
-            {
-                js["entity"] = entity;
-                js["result"] = result;
-                js["msg"] = msg;
-                AddPCLog(OperationType.TIANJIE, OperationContent.SIYOUZHISHIKU, "");
-                string script = "wt.CallBack('ImportToLearn'," + (js == null ? null : js.ToString()) + ")";
-                ((Form1)this.pForm).HtmlUIWebKit.Browser.GetFrame("main").ExecuteJavascript(script);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError("调用CallBack出错 ImportToLearn" + ex.ToString());
+            return entity;
+        }
+
+        // Only JSON object text whose multiple field is the boolean true asks for several files.
+        private bool IsMultipleImport(CfrV8HandlerExecuteEventArgs e)
+        {
+            try
+            {
+                if (e.Arguments == null || e.Arguments.Length == 0 || string.IsNullOrEmpty(e.Arguments[0].ToString()))
+                {
+                    return false;
+                }
+                JObject options = JsonConvert.DeserializeObject(e.Arguments[0].ToString()) as JObject;
+                return options != null && JToken.DeepEquals(options["multiple"], new JValue(true));
+            }
+            catch (Exception)
+            {
+                // An argument that cannot be read as options must not block the single file import.
+                return false;
             }
         }
     }
